The music, sound and cursor speed sliders on the options screen respond only to the thumbstick. New Game already accepts the keyboard's A key as well as the pad's A button, but a keyboard player who selects a slider cannot change it, and a pad player cannot nudge one by a precise amount. Make left and right on the D-pad and the arrow keys move the selected slider by 0.05 per press, within the same 0 to 1 range and taking effect at once. The thumbstick, starting values and highlighting should behave as they do today.

The selected slider takes its change from exactly one source. For each of entries 0, 1 and 2, the code reads GameManager.input.ThumbStickPositionX, multiplies it by .01f and adds the product to the slider's value. Nothing in those three branches looks at a key or a D-pad button. The New Game branch just below checks Keys.A alongside Buttons.A, so this screen already means to serve a keyboard, yet the sliders are out of reach from one.

Fine control is awkward as well. With the stick at 1 the value rises by 0.01 on each update, and the comment beside the music branch works that out as 50 updates from 0.5 to 1. That suits a sweep, but a player who wants a small, repeatable change has to flick the stick and hope. A discrete press gives them a known amount.

The three slider branches are nearly the same text. Each sets three highlight flags, reads the stick, writes the value, clamps it at both ends and pushes the result to its setting. Only the slider and the final call differ. Adding two more input sources inside each branch would mean writing the same four conditions three times, and any later tuning of the step would need three matching changes. I would rather bring the branches together first and put the new input in one place.

So I hold the sliders in an array, m_sliders, in the order of the menu entries. The entry number then picks the slider directly. This replaces the three separate fields, which are private, so no other class can depend on them. Game.cs constructs the screen from the screen manager alone and MainMenuScreen.cs only tests for its type, and neither is affected.

Highlighting becomes a loop that sets each slider's selected flag to whether its index equals selectedEntry. On entry 1 that gives false, true, false, which is what the present branch sets by hand. On entry 3 no index matches, so all three are false, again as now. That lets the New Game branch shrink to its A check.

The amount to add comes from a small method, ReadSliderChange. It starts with the stick reading times the same .01f, then subtracts 0.05 for a press of Keys.Left or Buttons.DPadLeft and adds 0.05 for Keys.Right or Buttons.DPadRight. I use KeyPressed and ButtonPressed because the New Game branch already uses them with the same arguments, so the screen keeps going through the game's own input object. Reading Keyboard.GetState directly would bypass it for one control only.

I choose 0.05 because it divides the range into twenty steps: coarse enough to cross the slider without tedium, fine enough to matter. On the cursor slider it equals half a unit of cursorSpeed, since that setting is the value times 10. The stick remains for anything finer. I considered repeating while a direction is held, but that needs timing state and a way to read held buttons, and the stick already covers continuous movement.

Take the cursor slider at its starting 0.8 with the stick at rest and a press of the right arrow. Under the present lines the addition is 0, so the value stays 0.8 and cursorSpeed is set to 8 again. Under the new ones the change is 0.05, the value becomes about 0.85 and cursorSpeed about 8.5 in the same pass. With the stick at 1 and no press, music at 0.5 goes to 0.51 both before and after.

The limits matter more with a larger step. From 0.98 a right press asks for 1.03, and from 0.02 a left press asks for -0.03. The code now writes the raw value into the slider and then corrects it with two comparisons. I clamp the sum with MathHelper.Clamp before it reaches SetValue, so the slider never holds an out-of-range number even briefly. The results are 1 and 0, the same ends the present comparisons enforce.

Some combinations need a definite answer. Left and right arriving together cancel out, because the two checks are independent rather than an else chain. An arrow key and the D-pad pressed in the same direction in the same update count as one step, because they share a condition. A press while the stick is tilted simply adds to the stick's contribution, so full tilt plus a right press moves 0.06 on that update. None of these needs special handling.

Pushing the value to its setting moves into ApplySlider, a switch on the entry number with the same three targets: SongVolume, SoundVolumeAll for "Default", and cursorSpeed times 10. The constructor makes those same three calls today to put its defaults into effect, so it can loop over the sliders and use the same method. The order stays music, sound, cursor, and the starting numbers 0.5, 0.5 and 0.8 are untouched. Having the mapping in one place means the starting setting and an adjusted one cannot drift apart.

Loading and drawing each go through the array as well, in the same order as the separate calls. The summary comment at the top of the file says the entries add the thumbstick's value, which would be incomplete once presses count too, so I extend that sentence.

Two things outside these lines deserve a check. KeyPressed and ButtonPressed probably report a press once rather than on every update while held; if they reported held state, 0.05 per update would be much too fast. The shared menu navigation probably uses only up and down, but if it also reacted to left and right, a press would move the selection as well as the slider. Both are quick to confirm by trying the screen.

A test should pin down the shared path for every slider, not just one: a right press from 0.5 gives about 0.55, a left press about 0.45, and the matching setting changes in the same pass. It should compare with a small tolerance, since repeated additions of 0.05 in float are not exact. It should also cover a press near each end landing on exactly 0 or 1, a full stick reading still adding 0.01, and left and right presses on New Game leaving all three values alone.

@@ -1,6 +1,7 @@
 /*
  * Runs an options menu with sliders for music volume, sound volume and cursor speed, plus a New
- * Game entry. Entries 0 to 2 add the thumbstick's X value to their slider each update, clamp it to
+ * Game entry. Entries 0 to 2 add the thumbstick's X value to their slider each update, plus a fixed
+ * step for each left or right press on the D-pad or the arrow keys, clamp the result to
  * 0..1 and apply it at once to the audio system or to GameManager.data.cursorSpeed. B starts the
  * toucan flying, and when it passes mid-screen the screen swaps to MainMenu. A on New Game swaps
  * to "Reset". Draw moves the camera for transitions, including while a ResetGameScreen overlay
@@ -23,9 +24,13 @@
         private Sprite background = new Sprite("Options//background");
         private Sprite m_sliderTexture = new Sprite("Options//slider");
         private Sprite m_highlightTexture = new Sprite("Options//slider with glow");
-        private Slider m_music;
-        private Slider m_sound;
-        private Slider m_cursor;
+
+        // Slider change per update with the stick at 1, and per press of the D-pad or an arrow key.
+        private const float StickRate = .01f;
+        private const float PressStep = .05f;
+
+        // Music, sound and cursor speed, in the order of menu entries 0 to 2.
+        private Slider[] m_sliders;
 
         private Toucan m_toucan = new Toucan();
 
@@ -41,9 +46,12 @@
 
             // Starting values are 0.5, 0.5 and 0.8. Each slider gets its own Sprite.Copy of the
             // textures, so selecting one highlights only that slider.
-            m_music = new Slider(.5f, 600, new Vector2(720, 170), Sprite.Copy(m_sliderTexture), Sprite.Copy(m_highlightTexture));
-            m_sound = new Slider(.5f, 600, new Vector2(720, 314), Sprite.Copy(m_sliderTexture), Sprite.Copy(m_highlightTexture));
-            m_cursor = new Slider(.8f, 600, new Vector2(720, 458), Sprite.Copy(m_sliderTexture), Sprite.Copy(m_highlightTexture));
+            m_sliders = new Slider[]
+            {
+                new Slider(.5f, 600, new Vector2(720, 170), Sprite.Copy(m_sliderTexture), Sprite.Copy(m_highlightTexture)),
+                new Slider(.5f, 600, new Vector2(720, 314), Sprite.Copy(m_sliderTexture), Sprite.Copy(m_highlightTexture)),
+                new Slider(.8f, 600, new Vector2(720, 458), Sprite.Copy(m_sliderTexture), Sprite.Copy(m_highlightTexture))
+            };
 
             menuEntries = new List<MenuEntry>();
             // Entries 0 to 2 only index the sliders, which is why their text is empty. Only entry
@@ -55,9 +63,8 @@
 
             // Applied in the constructor so the defaults take effect before the screen is first
             // shown. A cursor value of 0.8 gives a cursorSpeed of 8.
-            GameManager.audio.SongVolume(m_music.GetValue());
-            GameManager.audio.SoundVolumeAll("Default", m_sound.GetValue());
-            GameManager.data.cursorSpeed = m_cursor.GetValue() * 10;
+            for (int entry = 0; entry < m_sliders.Length; entry++)
+                ApplySlider(entry);
 
             m_toucan.m_passedMid += new PassedMidDelegate(m_toucan_m_passedMid);
         }
@@ -79,9 +86,8 @@
 
             background.LoadContent(content);
 
-            m_music.LoadContent(content);
-            m_sound.LoadContent(content);
-            m_cursor.LoadContent(content);
+            foreach (Slider slider in m_sliders)
+                slider.LoadContent(content);
 
             m_toucan.LoadContent(content);
         }
@@ -97,64 +103,21 @@
                 m_toucan.ChangeBehavior(new ToucanFlyRightBehavior(m_toucan));
             }
 
-            if (selectedEntry == 0)
-            {
-                m_music.SetSelected(true);
-                m_sound.SetSelected(false);
-                m_cursor.SetSelected(false);
-
-                // With a stick reading of 1, each update adds 0.01, so music climbs from 0.5 to 1
-                // in 50 updates.
-                float music = m_music.GetValue() + GameManager.input.ThumbStickPositionX(GameManager.mainPlayer.Index, false) * .01f;
-                m_music.SetValue(music);
+            // On New Game no index matches, so no slider is highlighted.
+            for (int entry = 0; entry < m_sliders.Length; entry++)
+                m_sliders[entry].SetSelected(entry == selectedEntry);
+
+            if (selectedEntry >= 0 && selectedEntry < m_sliders.Length)
+            {
                 // SetValue does not clamp, so the value is clamped to 0..1 here.
-                if (m_music.GetValue() <= 0)
-                    m_music.SetValue(0);
-                if (m_music.GetValue() >= 1)
-                    m_music.SetValue(1);
-
-                GameManager.audio.SongVolume(m_music.GetValue());
-            }
-
-            if (selectedEntry == 1)
-            {
-                m_music.SetSelected(false);
-                m_sound.SetSelected(true);
-                m_cursor.SetSelected(false);
-
-                float sound = m_sound.GetValue() + GameManager.input.ThumbStickPositionX(GameManager.mainPlayer.Index, false) * .01f;
-                m_sound.SetValue(sound);
-                if (m_sound.GetValue() <= 0)
-                    m_sound.SetValue(0);
-                if (m_sound.GetValue() >= 1)
-                    m_sound.SetValue(1);
-
-                GameManager.audio.SoundVolumeAll("Default", m_sound.GetValue());
-            }
-
-            if (selectedEntry == 2)
-            {
-                m_music.SetSelected(false);
-                m_sound.SetSelected(false);
-                m_cursor.SetSelected(true);
-
-                float cursor = m_cursor.GetValue() + GameManager.input.ThumbStickPositionX(GameManager.mainPlayer.Index, false) * .01f;
-                m_cursor.SetValue(cursor);
-                if (m_cursor.GetValue() <= 0)
-                    m_cursor.SetValue(0);
-                if (m_cursor.GetValue() >= 1)
-                    m_cursor.SetValue(1);
-
-                // Maps the 0..1 slider onto a cursor speed of 0..10.
-                GameManager.data.cursorSpeed = m_cursor.GetValue() * 10;
+                float value = m_sliders[selectedEntry].GetValue() + ReadSliderChange();
+                m_sliders[selectedEntry].SetValue(MathHelper.Clamp(value, 0, 1));
+
+                ApplySlider(selectedEntry);
             }
 
             if (selectedEntry == 3)
             {
-                m_music.SetSelected(false);
-                m_sound.SetSelected(false);
-                m_cursor.SetSelected(false);
-
                 if (GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.A))
                     GameManager.screens.SwapScreen(myName, "Reset");
             }
@@ -162,6 +125,41 @@
             // Base input handling runs last and only while Active, because of the early return
             // above.
             base.HandleInput();
+        }
+
+        // Returns how far the selected slider should move this update. With a stick reading of 1 and
+        // no presses this is 0.01, so a slider climbs from 0.5 to 1 in 50 updates.
+        private float ReadSliderChange()
+        {
+            float change = GameManager.input.ThumbStickPositionX(GameManager.mainPlayer.Index, false) * StickRate;
+
+            // Left and right are checked separately, so pressing both at once cancels out.
+            if (GameManager.input.KeyPressed(Keys.Left) || GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.DPadLeft))
+                change -= PressStep;
+            if (GameManager.input.KeyPressed(Keys.Right) || GameManager.input.ButtonPressed(GameManager.mainPlayer.Index, Buttons.DPadRight))
+                change += PressStep;
+
+            return change;
+        }
+
+        // Passes the slider's current value on to the setting that it controls.
+        private void ApplySlider(int entry)
+        {
+            float value = m_sliders[entry].GetValue();
+
+            switch (entry)
+            {
+                case 0:
+                    GameManager.audio.SongVolume(value);
+                    break;
+                case 1:
+                    GameManager.audio.SoundVolumeAll("Default", value);
+                    break;
+                case 2:
+                    // Maps the 0..1 slider onto a cursor speed of 0..10.
+                    GameManager.data.cursorSpeed = value * 10;
+                    break;
+            }
         }
 
         public override void Update(GameTime gameTime)
@@ -211,9 +209,8 @@
 
             background.Draw(spriteBatch, GameManager.screens.screenCenter, Color.White);
 
-            m_music.Draw(spriteBatch);
-            m_sound.Draw(spriteBatch);
-            m_cursor.Draw(spriteBatch);
+            foreach (Slider slider in m_sliders)
+                slider.Draw(spriteBatch);
 
             // Only New Game is drawn as text. It is yellow when selected and white otherwise.
             if(selectedEntry == 3)
